The menu tests check the address kept in an app's Tag for only three hand-picked entries. The other 104 apps could lose their address, or end up with an empty or non-secure one, and every test would still pass. The click test also never confirms that the two items it clicks actually hold the addresses it expects the browser to log. I want every app in the menu checked for a usable secure address. I also want the named address checks easy to extend, so that covering one more entry needs no new test method.

Today `EachKindOfEntryGetsItsAddress` is a single `[Fact]`. It builds the menu and asserts the Tag of three items: "Audio Converter belbenex" under Audio Applications, "paperworks.example" under Online Tools, and "DocusTree" under Other Applications. Each assertion compares a literal string against `Item(menu, category, app).Tag`. Every other app is left out. The first test counts the items per category and, per its comment, those counts add up to 107 apps. So 104 Tags are never read by any test.

The click test starts from an `addresses` array holding "https://paperworks.example" and the Combine Word Documents address. It lays out a fake browser under a temporary directory for each one, clicks two items, and compares the sorted `browser.log` lines with `addresses`. That shows the right strings reach the browser. It does not tie the failure to the Tag: if the Office item's Tag were wrong, the log would simply miss a line after the polling gives up. Checking the Tags before clicking gives a clear failure that names the wrong address.

I see two weaknesses worth fixing. The first is coverage: no test walks all the apps, so a new entry added without a Tag, or with a mistyped non-https address, goes unnoticed. The second is shape: adding another named address check now means another literal assertion inside one method, and the first failure hides the ones after it.

For the named checks I turn the method into a `[Theory]`. The three existing cases become `[InlineData]` rows of category, app text and expected address. The method name stays the same and each row runs and reports on its own. The three assertions are kept exactly; only their layout changes. `Item` still uses `Single` on both the category text and the app text, so a missing or duplicated text fails the row just as it failed the old fact. I update the comment to say that another entry needs only another row.

For full coverage I add a small helper, `Apps`, next to `Item`. It casts each category's drop-down items to `ToolStripMenuItem` and flattens them in menu order. The cast is safe for the same reason `Item` is: the first test already asserts that no entry under any category has the text "-". If a separator ever appears, both the cast and that assertion fail. A new fact, `EveryAppHasAnAddress`, uses the helper and first asserts 107 apps. That turns the comment's sum into a checked value, so the flattening cannot silently skip a category. It then uses `Assert.All` over the apps. For each app it requires non-blank Text, a Tag that `Assert.IsType<string>` accepts, an address starting with "https://", and something after that scheme. I pass `a.Text` as the message of the last check so a bare "https://" points at the culprit.

I considered putting the walk inside `MenuListsTwelveCategoriesWithTheirApps`. That test is about structure, titles and counts, and a separate fact keeps an address failure from looking like a layout failure. I also considered requiring every Tag to be distinct. Nothing in these lines says two entries never share a page, so I would be guessing a rule rather than pinning one. The https prefix is better grounded: all three named addresses and both clicked addresses start with it, and the class comment speaks of the address each app keeps in its Tag.

Some examples. Under the present lines, an app in Graphics Applications with a null Tag passes every test. Under the new lines, `Assert.IsType<string>` fails for it inside `Assert.All`, and the item is reported. An app whose Tag is "http://example" passes today. With the new fact it fails on `StartsWith("https://", ...)`. For the Online Tools row the theory compares "https://paperworks.example" with the Tag of "paperworks.example" and passes, exactly as the old assertion did.

In the click test I add two assertions just before the current directory is switched. The Tag of "paperworks.example" must equal `addresses[0]`, and the Tag of "Combine Word Documents belbenex" must equal `addresses[1]`. This reuses the array instead of repeating literals, so the click test and the menu cannot drift apart. It also adds a named check for an Office Applications entry, a category the theory does not yet cover. Placing them before `Environment.CurrentDirectory = dir` means a failure leaves the process directory untouched, and the try/finally that restores it is unchanged.

Nothing the tests call from outside changes: `Item` keeps its signature, the test names stay, and the click flow with its polling loop and ordinal sort is left as is. The header comment also has to stop implying that only a few Tags are read. I reword it to say that every app's address is checked, and some by name, while the text about parallelization and the current directory stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the download menu: its title, its twelve categories with their app counts, the address
- * each app keeps in its Tag, and that clicking an app passes its address to a browser program the
- * test lays out under a temporary directory. Test parallelization is turned off for the whole
+ * every app keeps in its Tag (checked for all apps, and for some by name), and that clicking an app
+ * passes its address to a browser program the test lays out under a temporary directory. Test
+ * parallelization is turned off for the whole
  * assembly because the click test changes the process-wide current directory and the message-box
  * tests in ModuleTests read Application.OpenForms.
  */
@@ -29,6 +30,15 @@
                return submenu.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == app);
           }
 
+          /// <summary>
+          /// Lists every app in the menu, category by category in menu order.
+          /// </summary>
+          static ToolStripMenuItem[] Apps(ToolStripMenuItem menu)
+          {
+               return menu.DropDownItems.Cast<ToolStripMenuItem>()
+                    .SelectMany(c => c.DropDownItems.Cast<ToolStripMenuItem>()).ToArray();
+          }
+
           [Fact]
           public void MenuListsTwelveCategoriesWithTheirApps()
           {
@@ -46,16 +56,17 @@
                Assert.DoesNotContain(categories.SelectMany(c => c.DropDownItems.Cast<ToolStripItem>()), i => i.Text == "-");
           }
 
-          [Fact]
-          public void EachKindOfEntryGetsItsAddress()
+          [Theory]
+          [InlineData("Audio Applications", "Audio Converter belbenex", "https://www.belbenex-software.com/audio-converter-belbenex/")]
+          [InlineData("Online Tools", "paperworks.example", "https://paperworks.example")]
+          [InlineData("Other Applications", "DocusTree", "https://www.belbenex-software.com/docustree/")]
+          public void EachKindOfEntryGetsItsAddress(string category, string app, string address)
           {
                DownloadSoftwareToolStripMenuItem menu = new DownloadSoftwareToolStripMenuItem();
 
                // The address is read from Tag; one product page, one online tool and one item from
-               // Other Applications are each checked.
-               Assert.Equal("https://www.belbenex-software.com/audio-converter-belbenex/", Item(menu, "Audio Applications", "Audio Converter belbenex").Tag);
-               Assert.Equal("https://paperworks.example", Item(menu, "Online Tools", "paperworks.example").Tag);
-               Assert.Equal("https://www.belbenex-software.com/docustree/", Item(menu, "Other Applications", "DocusTree").Tag);
+               // Other Applications are each checked, and another entry needs only another InlineData row.
+               Assert.Equal(address, Item(menu, category, app).Tag);
           }
 
           [Fact]
@@ -70,6 +81,10 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(browser));
                     File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "browser"), browser);
                }
+
+               // The clicked items must hold the very addresses the browser is expected to log.
+               Assert.Equal(addresses[0], Item(menu, "Online Tools", "paperworks.example").Tag);
+               Assert.Equal(addresses[1], Item(menu, "Office Applications", "Combine Word Documents belbenex").Tag);
 
                string oldDir = Environment.CurrentDirectory;
                // The clicks run with the temporary directory as the current directory, and the
@@ -93,5 +108,24 @@
                // Sorted ordinally because the two launches may write to the log in either order.
                Assert.Equal(addresses, File.ReadAllLines(log).OrderBy(a => a, StringComparer.Ordinal));
           }
+
+          [Fact]
+          public void EveryAppHasAnAddress()
+          {
+               DownloadSoftwareToolStripMenuItem menu = new DownloadSoftwareToolStripMenuItem();
+               ToolStripMenuItem[] apps = Apps(menu);
+
+               // The per-category counts checked in MenuListsTwelveCategoriesWithTheirApps add up to 107.
+               Assert.Equal(107, apps.Length);
+               // Every app keeps a secure address in Tag, so no click hands the browser a missing,
+               // empty or non-https address.
+               Assert.All(apps, a =>
+               {
+                    Assert.False(string.IsNullOrWhiteSpace(a.Text));
+                    string address = Assert.IsType<string>(a.Tag);
+                    Assert.StartsWith("https://", address);
+                    Assert.True(address.Length > "https://".Length, a.Text);
+               });
+          }
      }
 }
